The dictionary-lookup test only shows that rows of another hospital stay out when their codes differ from ours ("A" against "C" and "D"). It never checks the case that matters in practice: two hospitals using the same code with different names. A lookup that filters only by code, and not by hospital, would still pass today. The tests should make sure that each hospital gets its own name for a shared code, both for the full dictionary and for an explicit code list. They should also make sure that a code that exists only in another hospital is not read.

The current test fills COMM.ORDER_CLASS_DICT with two rows for `hospitalCode` ("D" 检查 and "C" 检验) and one row for `otherHospitalCode` ("A" 药品). It then calls `SearchDict` with no codes, with { "C" } and with { "C", "D" }. The only checks on hospital filtering are the full read's count of 2 and `GetName("A")` returning "", and "A" is a code our hospital never uses. The code-list calls never involve the other hospital at all. An implementation that checks the hospital only when no code list is given would pass. So would one that picks a row by code alone, as long as the codes never collide. Neither would be caught.

The realistic risk is a code shared across hospitals. Order classes like "D" for examinations are likely to be the same letters everywhere, with locally chosen names. That is the case I want to pin down. The table probably keys on hospital plus code, since the existing inserts already treat codes as per-hospital. Giving the other hospital its own "D" row should therefore be allowed.

I keep the existing test and give `otherHospitalCode` a second row, "D" with the name 外院检查. Every assertion that is already there keeps its meaning and becomes stronger. The first full read must still give 2 items, and `GetName("D")` must still be 检查 and not 外院检查. The { "C", "D" } read must still return 2, and I add a check that its "D" is ours. After that I add one more call with { "D", "A" } for `hospitalCode`. Under correct filtering it gives exactly one row, 检查: "A" exists only in the other hospital, and the other hospital's "D" must not appear as a second row. An implementation that dropped the hospital condition when codes are given would return three rows here: our "D", their "D" and their "A". That is the failure `Assert.Single` exposes.

That covers only one direction, always reading as `hospitalCode`. I also want to show that the other hospital sees its own names. I put that in a separate fact rather than stretching the existing test further. The existing test also checks the error path for a missing table, and mixing more scenarios into it would make a failure harder to read. The new fact creates its own pair of hospital codes with `LocalDatabase.NewHospitalCode()`, so its data cannot clash with other tests. It inserts "D" 检查 for the first hospital, and "D" 外院检查 plus "A" 药品 for the second. The full read for the second hospital must give 2 items, with `GetName("D")` returning 外院检查, `GetName("A")` returning 药品, and `GetName("C")` returning "". Then a { "D" } read is done for each hospital in turn on the same connection and the same `dictList`. The first must give the single name 外院检查 and the second the single name 检查. Reusing one list also shows that a later read does not keep the other hospital's entry. The earlier { "C" } check already relies on that clearing behaviour.

I stay within what the tests already use: `LogOn` with the `LocalDatabase` credentials, `SearchDict` returning 0, `Count`, `GetName`, `Assert.Single` and `dictList[0].Name`. I assume nothing about what `SearchDict` returns when no row matches at all, or what order rows come back in. Every case I add has at least one matching row, and the multi-row checks go through `GetName` rather than by position. The new fact ends with `LogOff()`, like the existing one.

No production code changes, and no existing assertion is loosened. The error check at the end of the existing test still runs after the new calls. The new calls all succeed, so the connection is in the same state the error check expects.

For one concrete input, consider `SearchDict(hospitalCode, { "D", "A" }, ...)` against the data described above. Correct code returns 0 and one item named 检查. A hospital-blind lookup by code returns three items. For `SearchDict(otherHospitalCode, null, ...)`, correct code gives 外院检查 for "D", whereas the data in the old test alone could never tell the two "D" names apart.

@@ -39,6 +39,7 @@
             LocalDatabase.Execute(insert, hospitalCode, "D", "检查");
             LocalDatabase.Execute(insert, hospitalCode, "C", "检验");
             LocalDatabase.Execute(insert, otherHospitalCode, "A", "药品");
+            LocalDatabase.Execute(insert, otherHospitalCode, "D", "外院检查");
 
             DBBase dbBase = new DBBase();
             dbBase.LogOn(LocalDatabase.Server, LocalDatabase.User, LocalDatabase.Password);
@@ -57,10 +58,45 @@
             // 多个代码：每个代码的一行都读出
             Assert.Equal(0, dbBase.SearchDict(hospitalCode, new string[] { "C", "D" }, "COMM.ORDER_CLASS_DICT", "ORDER_CLASS_CODE", "ORDER_CLASS_NAME", dictList));
             Assert.Equal(2, dictList.Count);
+            Assert.Equal("检查", dictList.GetName("D"));
+
+            // 代码在别的医院也有，或只在别的医院有：只读出本医院的行
+            Assert.Equal(0, dbBase.SearchDict(hospitalCode, new string[] { "D", "A" }, "COMM.ORDER_CLASS_DICT", "ORDER_CLASS_CODE", "ORDER_CLASS_NAME", dictList));
+            Assert.Single(dictList);
+            Assert.Equal("检查", dictList[0].Name);
 
             Exception exception = Assert.Throws<Exception>(() => dbBase.SearchDict(hospitalCode, null, "COMM.NO_SUCH_DICT", "CODE", "NAME", dictList));
             Assert.StartsWith("数据访问错误", exception.Message);
             dbBase.LogOff();
         }
+
+        [Fact]
+        public void SearchDictKeepsSameCodeApartBetweenHospitals()
+        {
+            string hospitalCode = LocalDatabase.NewHospitalCode();
+            string otherHospitalCode = LocalDatabase.NewHospitalCode();
+            string insert = "insert into COMM.ORDER_CLASS_DICT (HOSPITAL_CODE, ORDER_CLASS_CODE, ORDER_CLASS_NAME) values (@p0, @p1, @p2)";
+            LocalDatabase.Execute(insert, hospitalCode, "D", "检查");
+            LocalDatabase.Execute(insert, otherHospitalCode, "D", "外院检查");
+            LocalDatabase.Execute(insert, otherHospitalCode, "A", "药品");
+
+            DBBase dbBase = new DBBase();
+            dbBase.LogOn(LocalDatabase.Server, LocalDatabase.User, LocalDatabase.Password);
+            DictList dictList = new DictList();
+            Assert.Equal(0, dbBase.SearchDict(otherHospitalCode, null, "COMM.ORDER_CLASS_DICT", "ORDER_CLASS_CODE", "ORDER_CLASS_NAME", dictList));
+            Assert.Equal(2, dictList.Count);
+            Assert.Equal("外院检查", dictList.GetName("D"));
+            Assert.Equal("药品", dictList.GetName("A"));
+            Assert.Equal("", dictList.GetName("C"));
+
+            // 同一代码按医院分别读出各自的名称
+            Assert.Equal(0, dbBase.SearchDict(otherHospitalCode, new string[] { "D" }, "COMM.ORDER_CLASS_DICT", "ORDER_CLASS_CODE", "ORDER_CLASS_NAME", dictList));
+            Assert.Single(dictList);
+            Assert.Equal("外院检查", dictList[0].Name);
+            Assert.Equal(0, dbBase.SearchDict(hospitalCode, new string[] { "D" }, "COMM.ORDER_CLASS_DICT", "ORDER_CLASS_CODE", "ORDER_CLASS_NAME", dictList));
+            Assert.Single(dictList);
+            Assert.Equal("检查", dictList[0].Name);
+            dbBase.LogOff();
+        }
     }
 }
